When a combat line becomes active, every enemy on it steps out of cover in the same frame. They then keep bunching up, because the hiding wait can only be 2, 3 or 4 seconds. The player faces either a full volley or nobody.

Enemies sharing a line should take turns. Only a limited number may be out at once, two by default and adjustable per enemy in the inspector. Whoever has waited longest goes next, and a killed enemy gives up its place immediately. Exposure and hiding times stay as they are. Other scripts should also be able to ask whether an enemy is currently out.

Each enemy decides on its own when to peek. CoverAI looks only at its own outOfCover flag, its two timers and its own weapon's ammo. When it is hidden and reloadTimer is at or below zero, it sets coverTimer to 1.5 and calls PopOut. Nothing in that decision knows that other enemies share the line, and that is the cause of the volley.

The first active frame is the clearest case. reloadTimer starts at 0, so every hidden enemy on a line that has just become current passes the reloadTimer <= 0 test at once. Three enemies means three of them out in one frame, eight means eight. They also share the same 1.5 second exposure, so unless a clip runs dry they all go back together too.

The random wait does not pull them apart for long. It is 3 + Random.Range(-1,2), and the integer overload excludes its upper bound, so the only results are 2, 3 and 4. Three enemies that hide in the same frame all draw the same value one time in nine, and any two of them draw the same value one time in three. Spreading the waits over a float range would make exact coincidences rare, but it would still allow any number of enemies to overlap, and it would change timings that are meant to stay. What is needed is a rule about the line rather than a different dice roll.

So I want a cap on how many enemies of one line are out together, plus a fair order for those held back. Whether somebody is out is already recorded in outOfCover, so I don't want a separate counter that must go up and down at every transition. A counter goes wrong as soon as one path forgets to release it, for instance a death in mid-peek. Reading the flags of the other enemies whenever a turn is wanted cannot drift.

To read them, an enemy has to find its neighbours. I keep a static list of enabled enemies, joined in OnEnable and left in OnDisable, and filter it by coverSystem and lineIndex when asking for a turn. Filtering at that moment, rather than filing enemies by line, means a later SetLine call needs no extra bookkeeping. The coverSystem comparison matters because two encounters in one scene may well use the same line numbers. The cover system could own this queue instead, but the peeking decision and its state live here, so keeping the rule next to them is the smaller change.

The cap alone is not fair. Updates run in some order, and an enemy late in that order could lose a freed place again and again to an earlier one whose timer has just ended. Each enemy therefore remembers when its wait ended, in readySince, and HasTurn takes one place off the limit for every mate that is out and for every mate with an earlier readySince. If anything is left, the enemy goes.

I first thought of accumulating Time.deltaTime while waiting, but that is a trap. Within one frame some enemies have already added the new frame's time and others have not. Two of them could each see the other as ahead and both refuse, possibly on every frame. A stored Time.time value does not move after it is set, so the earliest waiter never has anyone ahead of it. Equal stamps do not count as ahead, so enemies that become ready in the same frame simply go in update order until the places are gone.

Take three enemies A, B and C, updated in that order, on a line that becomes active at time 0, with frames of 0.25 seconds and clips that do not empty. Under the present lines all three go out at 0. Each coverTimer falls from 1.5 to 0 over six frames, and at 1.75 all three go back and draw a wait. With a limit of 2, A sees nobody out and goes, B sees one out and goes, and C sees two out and stays hidden with readySince at 0. At 1.75 A and B go back, and C, updated after them, finds no one out and goes in that same frame.

The individual rhythm is unchanged in the same example. If A draws 2 at 1.75, its reloadTimer reaches 0 at 3.75 and it asks to peek at 4.0, just as it does now. By then C is also due back, so A goes at once. A turn adds delay only when the line is already full; the 1.5 seconds out, the early return on an empty clip and the 2, 3 or 4 second wait all remain.

An enemy waiting for its turn needs something to do in the meantime. Today the easing back toward coverPos.forward runs only while reloadTimer is above zero, because a hidden enemy with no time left always leaves. With queueing it can sit there for a while, so it should keep easing toward the cover's facing. Since both turns are the same Lerp with a different direction and speed, one small helper carries them, still with factor 4 toward the player and 2 toward the cover.

Death and disabling have to release a place without delay. A dead enemy may still have outOfCover set to true, so Death takes it off the list right after setting dead, before the rest of that method runs. OnEnable does not put a dead one back. OnDisable also clears readySince, so an enemy that returns later joins the back of the queue. One that is disabled while out keeps its flag, so on returning it may briefly exceed the limit until its exposure ends; I accept that.

The initial value of outOfCover matters now as well. It is true today, so a mate that has been enabled but has not yet been put into cover would count as taking a place. Starting it as false is the honest default. I expect the enemy's own setup to put it into cover before its first update, so this should not alter its pose, but that is worth checking.

The limit is a public field, maxOutTogether, with a default of 2, so enemies created from code get it as well, and the tutorial creates its three that way. It is read per enemy, so the enemies of one line should share a value; HasTurn treats anything below 1 as 1, because a limit of zero would leave a line that never attacks. When the line stops being active, waiting enemies keep their stamps and are served first on its return, while one that was interrupted while out queues behind them. I also add IsOutOfCover, which is false for the dead, so other scripts need not guess from the animator.

A test should put three enemies on one line and check that no frame ever has more than two out, that the third goes as soon as a place is free, and that killing an exposed enemy lets a waiting one out. It should also cover a limit of 0 behaving like 1, and two lines that do not hold each other back. An existing check polls IsDead for up to 15 seconds after aiming at an enemy. With three enemies and a limit of two, the added waiting should stay short of that, but I would confirm it.

@@ -1,8 +1,10 @@
 /*
  * An enemy behind a cover point that peeks out to shoot at the player, but only while its combat
  * line is the cover system's current one. On its first active frame it creates a screen target
- * marker under the targeter panel. CoverAI then alternates between hiding, on a 2 to 4 s timer,
- * and being out, for 1.5 s or until the clip empties. Shots come from FireCycle, which picks the
+ * marker under the targeter panel. CoverAI then alternates between hiding, on a 2 to 4 s timer
+ * followed by a wait for a turn, and being out, for 1.5 s or until the clip empties. Enemies of one
+ * line take turns: only maxOutTogether of them are out at once, and whoever has waited longest
+ * goes next. Shots come from FireCycle, which picks the
  * firing side from the animator's cover flags. On death it stops acting, notifies its listeners
  * once and spills pooled blood.
  */
@@ -14,7 +16,8 @@
 
 public class CoverEnemy : AnimatorLoopListener
 {
-    bool outOfCover = true;
+    // Starts false so that an enemy which is enabled but not set up yet takes no turn from its line.
+    bool outOfCover = false;
     public bool highlighted = false;
     bool dead = false;
     bool crouch = false;
@@ -26,18 +29,26 @@
     public Transform coverPos;
     public Transform targetPos;
     public CoverSystem coverSystem;
+    [Tooltip("How many enemies of this line may be out of cover at once. Use the same value for the whole line. Values below 1 count as 1.")]
+    public int maxOutTogether = 2;
     TargeterController selfTargeter;
 
     NavMeshAgent selfAgent;
 
     float coverTimer = 0;
     float reloadTimer = 0;
+    // Time at which the hiding wait ended and this enemy began to wait for a turn. Infinity while
+    // it is not waiting for one.
+    float readySince = float.PositiveInfinity;
     CoverType cover;
 
     Gunfire weapon;
     Animator anim;
 
     int lineIndex;
+
+    // Every enabled living enemy, on any line. HasTurn picks out the ones that share a line.
+    static readonly List<CoverEnemy> enabledEnemies = new List<CoverEnemy>();
 
     public event UnityAction OnDeath;
 
@@ -56,7 +67,18 @@
 
     private void OnEnable()
     {
+        if (!dead)
+        {
+            enabledEnemies.Add(this);
+        }
         cover = coverPos.gameObject.GetComponent<CoverPoint>().GetCoverType();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled enemy must not hold up its line, and it loses its place among those waiting.
+        enabledEnemies.Remove(this);
+        readySince = float.PositiveInfinity;
     }
 
     public void StopHighLight()
@@ -70,7 +92,8 @@
     void Update()
     {
         // Only enemies on the active line act. When the line is no longer current or combat has
-        // stopped, an enemy that is out goes back into cover.
+        // stopped, an enemy that is out goes back into cover. Once the line is active again it has
+        // to wait for a turn like the others, behind those that were already waiting.
         if (!dead && coverSystem.IsInCombat() && coverSystem.GetCurrentLine() == lineIndex)
         {
             // The marker is created once, on the first active frame. Its highlight copies any flag
@@ -96,42 +119,13 @@
 
     void CoverAI()
     {
-        // An enemy that is out goes back once its timer ends or its clip is empty, then rolls a
-        // reload wait. Random.Range with ints excludes the upper bound, so it gives -1, 0 or 1,
-        // and the wait is 2, 3 or 4 s.
-        if (outOfCover == true && (coverTimer <= 0 || weapon.currentAmmo <= 0))
-        {
-            PopBack();
-
-            reloadTimer = 3 + Random.Range(-1,2);
-        }
-        else if (outOfCover == false && reloadTimer <= 0)
-        {
-            // The enemy has been hidden and its wait is over, so it stays out for 1.5 s unless the
-            // clip empties first.
-            coverTimer = 1.5f;
-            PopOut();
+        if (outOfCover)
+        {
+            StayOut();
         }
         else
         {
-            if (outOfCover == true && (coverTimer > 0 || weapon.currentAmmo > 0))
-            {
-
-                coverTimer -= Time.deltaTime;
-                // Turns toward the player's aim point at its own height, so only yaw changes. The
-                // factor deltaTime*4 eases the turn rather than snapping it.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new Vector3(CurrentPlayer.Info.TF.GetComponent<CoverCombatMainCharController>().targetPos.position.x, transform.position.y, CurrentPlayer.Info.TF.GetComponent<CoverCombatMainCharController>().targetPos.position.z) - transform.position), Time.deltaTime * 4);
-            }
-            else
-            {
-                if (reloadTimer > 0)
-                {
-                    reloadTimer -= Time.deltaTime;
-                    // While hidden and waiting, the enemy turns back toward the cover point's
-                    // facing.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(coverPos.forward), Time.deltaTime * 2);
-                }
-            }
+            StayHidden();
         }
         if (!dead)
         {
@@ -144,8 +138,80 @@
         }
     }
 
+    // One active frame out of cover.
+    void StayOut()
+    {
+        // The enemy goes back once its timer ends or its clip is empty, then rolls a reload wait.
+        // Random.Range with ints excludes the upper bound, so it gives -1, 0 or 1, and the wait is
+        // 2, 3 or 4 s.
+        if (coverTimer <= 0 || weapon.currentAmmo <= 0)
+        {
+            PopBack();
+            reloadTimer = 3 + Random.Range(-1,2);
+            return;
+        }
+
+        coverTimer -= Time.deltaTime;
+        // Turns toward the player's aim point at its own height, so only yaw changes.
+        Vector3 aimPoint = CurrentPlayer.Info.TF.GetComponent<CoverCombatMainCharController>().targetPos.position;
+        aimPoint.y = transform.position.y;
+        TurnTo(aimPoint - transform.position, 4);
+    }
+
+    // One active frame in cover: first the reload wait, then the wait for a turn.
+    void StayHidden()
+    {
+        if (reloadTimer > 0)
+        {
+            reloadTimer -= Time.deltaTime;
+        }
+        else
+        {
+            if (float.IsPositiveInfinity(readySince))
+            {
+                readySince = Time.time;
+            }
+            if (HasTurn())
+            {
+                // The enemy stays out for 1.5 s unless the clip empties first.
+                coverTimer = 1.5f;
+                PopOut();
+                return;
+            }
+        }
+        // While hidden, the enemy turns back toward the cover point's facing.
+        TurnTo(coverPos.forward, 2);
+    }
+
+    // Eases the turn rather than snapping it. A higher speed turns faster.
+    void TurnTo(Vector3 direction, float speed)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * speed);
+    }
+
+    // True when the line has a free place for this enemy. Mates that are out take a place, and so
+    // do mates that have waited longer. Those that became ready in the same frame do not count as
+    // ahead of each other, so they go in update order until the places run out.
+    bool HasTurn()
+    {
+        int placesLeft = Mathf.Max(1, maxOutTogether);
+        foreach (CoverEnemy mate in enabledEnemies)
+        {
+            if (mate == this || mate.coverSystem != coverSystem || mate.lineIndex != lineIndex)
+            {
+                continue;
+            }
+            if (mate.outOfCover || mate.readySince < readySince)
+            {
+                placesLeft--;
+            }
+        }
+        return placesLeft > 0;
+    }
+
     void PopOut()
     {
+        readySince = float.PositiveInfinity;
         anim.SetBool("fire", true);
         outOfCover = true;
     }
@@ -175,6 +241,8 @@
     void Death(GameObject whatever)
     {
         dead = true;
+        // Frees this enemy's place at once, even if it died while out of cover.
+        enabledEnemies.Remove(this);
         // The enemy and all of its children, inactive ones included because of the true argument,
         // are moved to layer 11.
         transform.gameObject.layer = 11;
@@ -208,6 +276,12 @@
         blood.GetComponent<ParticleSystem>().Play();
     }
 
+    // True while the enemy is alive and exposed, from PopOut until it goes back into cover.
+    public bool IsOutOfCover()
+    {
+        return outOfCover && !dead;
+    }
+
     public bool IsDead()
     {
         return dead;
